An employee's work schedule can be asked for by date, but the answer is always the current one, and the question whether it changed within a period is always answered no. Let a schedule change be recorded on the employee with the day it takes effect, so that earlier dates give the previous schedule and periods spanning the change are recognised. Keeping only the latest change is enough. Employees without a recorded change must behave as today.

GetEscala takes a date and ignores it: it returns IdEscala whatever the day. TrocouEscalaNoPeriodo takes two dates and returns false, and its comment says why: no schedule history is kept, so the schedule is treated as fixed. Yet callers do ask by date. The individual vacation screen asks whether the schedule changed between the start and end of the vacation, and the loan editor asks for the schedule on a base date. Once someone moves to another schedule, both get an answer that ignores the move.

The missing piece is small: which schedule came before, and from which day the current one applies. I keep these as IdEscalaAnterior and DataTrocaEscala, next to GetEscala. A full list of changes would answer for any past date, but it brings ordering and sharing questions that the need does not justify. The cost is that only the last change is known, so a date before two changes gets the schedule between them, and the comments have to say so. A TrocaEscala method does the recording, because setting three values by hand makes it easy to overwrite IdEscala before the old one is saved.

Take an employee on schedule 3 who moves to 5 on 10 March 2024. Today, with IdEscala set to 5, GetEscala for 1 March gives 5, and TrocouEscalaNoPeriodo from 1 to 30 March gives false. After recording the move, the first gives 3 and the second true. For 10 March GetEscala gives 5, since that is the first day on the new schedule. By the same rule a period starting on 10 March has no change inside it, while one ending on that day does. So the start is compared strictly and the end inclusively.

With nothing recorded, DataTrocaEscala is DateTime.MinValue. No date is earlier than that, so GetEscala still returns IdEscala and the period check still returns false without a special case. Recording the schedule already in force does nothing. A second change on the same day is a correction: it replaces IdEscala and leaves the previous schedule alone. If that correction restores the old schedule, the two ids match and the period check must say no, hence the comparison of ids. A day before the last change cannot be represented, so it is refused with an ArgumentException rather than silently losing the order.

A test should pin down the day before, the day of and the day after the change, both period boundaries, the same-day correction, the refused earlier date and the untouched employee. Two things remain to be checked elsewhere: whatever loads and saves employees probably needs to carry the two new values, and code reading IdEscala directly will see a change dated in the future as soon as it is recorded.

@@ -90,9 +90,35 @@
 			return IdSindicato;
 		}
 
+		/// <summary>The schedule before the last change; only meaningful with DataTrocaEscala.</summary>
+		public ushort IdEscalaAnterior { get; set; }
+
+		/// <summary>The first day on IdEscala; DateTime.MinValue if no change was recorded.</summary>
+		public DateTime DataTrocaEscala { get; set; }
+
+		/// <summary>
+		/// Records that the employee works on the schedule from the date on. Only the last change is
+		/// kept; another one on the same date corrects it.
+		/// </summary>
+		public void TrocaEscala(ushort idEscala, DateTime data)
+		{
+			if (idEscala == IdEscala) return;
+			if (data < DataTrocaEscala)
+				throw new ArgumentException("A data da troca de escala antecede a troca anterior.", "data");
+			if (data > DataTrocaEscala)
+			{
+				IdEscalaAnterior = IdEscala;
+				DataTrocaEscala = data;
+			}
+			IdEscala = idEscala;
+		}
+
+		/// <summary>
+		/// The schedule on the date: before the last recorded change, the previous one.
+		/// </summary>
 		public ushort GetEscala(DateTime data)
 		{
-			return IdEscala;
+			return data < DataTrocaEscala ? IdEscalaAnterior : IdEscala;
 		}
 
 		/// <summary>
@@ -123,12 +149,12 @@
 		public DateTime DataValidadeCarteiraEstrangeira { get; set; }
 
 		/// <summary>
-		/// Whether the work schedule changed between the dates. The company does not keep the
-		/// employee's schedule history: the schedule never changes.
+		/// Whether the work schedule changed after the first date and up to the last one. Only the
+		/// last recorded change is known; with none recorded, the schedule never changes.
 		/// </summary>
 		public bool TrocouEscalaNoPeriodo(DateTime inicio, DateTime fim)
 		{
-			return false;
+			return inicio < DataTrocaEscala && DataTrocaEscala <= fim && IdEscalaAnterior != IdEscala;
 		}
 	}
 }
